Resizing or maximising the section editor window leaves its two data grids at their opening size, with empty space around them. The grids should use the added room, with the buttons staying below them, and the window should not shrink until controls collide.

The form's controls sit at fixed pixel positions, as the file's opening comment says, and the client area is then set to 970 by 710. Nothing near that assignment ties a control to the right or bottom edge, so each keeps the default attachment to the top left corner. When the window grows, the new space stays blank, although the survey tables are where extra room helps most.

Take a client area that goes from 970 by 710 to 1920 by 1040. Today both grids keep their size and place. With anchors, dataGridView1 gains 950 pixels of width and 330 of height, while dataGridView2 gains the same height and moves 950 pixels right, so the gap between them holds. The buttons under the grids move down by 330 and keep their horizontal positions. I give all the extra width to the first grid because anchoring both grids to left and right would make them overlap.

Order matters here. An anchor records the distances to the parent's edges at the moment it is set. If I set it while the form still has its default size, the later ClientSize assignment would stretch the grids and shift the buttons before the window ever opens. Setting the anchors just after ClientSize keeps the opening layout as it is and avoids suspending layout around the whole method. A docked or table layout would also work, but it would mean rebuilding the arrangement for little gain.

Bottom anchoring also means a shrinking window pulls the buttons up and squeezes the grids, so a lower bound is needed. I keep the opening width as the minimum and allow 200 pixels less height: a client height of 510 is reachable, 400 is not. That is a visible new limit. A test should pin the unchanged opening bounds, the growth of both grids, the constant gap above the buttons and the minimum size. The opening comment also has to mention the resizing. Whether the form's load handler changes any bounds itself still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds the section editor form's controls at fixed pixel positions and attaches the form's event
- * handlers to them. It also defines the AutoCAD command that opens the form.
+ * Builds the section editor form's controls at fixed pixel positions, lets the grids and the buttons
+ * below them follow the window when it is resized, and attaches the form's event handlers. It also
+ * defines the AutoCAD command that opens the form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -198,6 +199,21 @@
             FormClosing += KesitRolevesindenNoktaUret_FormClosing;
             FormClosed += KesitRolevesindenNoktaUret_FormClosed;
             ClientSize = new Size(970, 710);
+            // An anchor keeps the distances it finds when it is set, so these must come after ClientSize.
+            dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            dataGridView2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            var bottomButtons = new[]
+            {
+                button2, button5, button6, button11, button1,
+                button7, button14, button15, button16, BT_FileImport,
+                button4, button9, button10
+            };
+            foreach (var button in bottomButtons)
+            {
+                button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            }
+            // At the smallest height the grids are still 100 pixels tall.
+            MinimumSize = new Size(Width, Height - 200);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Kesit Editörü";
         }
